Building a spec from a type and a name currently trusts the name alone when choosing the prebuilt default parameter. If the name is one of the five that belong to pwwdef.kixrco but the type passed with it is a different one, the result is a spec of that other type carrying a parameter meant only for pwwdef.kixrco. Such a spec contradicts itself, and nothing signals it. A prebuilt default should only be used when the requested type is the one it was made for. Otherwise the spec should get the shared fallback parameter. Matching type and name pairs must give the same specs as now.

The method that builds a spec takes two inputs that are meant to agree: a type and a name. After the parameterized types are dealt with, it normalizes the name and asks defaultsByName whether it holds that name. If it does, the stored parameter goes straight into a new pwwczp together with whatever type the caller passed. The type plays no part in that decision, and that is the fault.

The stored parameters are not neutral. Each one is a pwwdek made from an element spec, a pwwdef.kixrcm spec wrapping it, a size and a second pwwcxs of 1. The comment in the static constructor says that their keys are the five registered to pwwdef.kixrco, so the parameter has a meaning for that type and none that I can see for any other. The table records the name and the parameter but not the type, so the builder has nothing to compare against and the rule lives only in a comment.

Take the name behind key 58212 with type pwwdef.kixrco. The present lines find the name and return a kixrco spec with the default built on pwwdep.pvboux. That is right and has to stay. Now take the same name with pwwdef.kixrcm, assuming it is not one of the parameterized types. The present lines find the name again and return a kixrcm spec holding the very same pwwdek. In this code a kixrcm spec otherwise wraps an element spec, so a reader of that result gets a parameter of the wrong shape.

With the new lines, the first pair still finds the entry, the entry's type equals pwwdef.kixrco, and the same parameter goes into the new spec. The second pair also finds the entry, but its type is kixrco and not kixrcm, so control drops to the last return and the result is a kixrcm spec with pwwcxt.slibgh. That is already what a name without a default gets, so a mismatched name simply counts as a name with no default for this type.

The smallest repair would be to compare the type with pwwdef.kixrco inside the builder. It would work today, but it puts knowledge about the table's contents into the code that reads the table, and the two could drift apart if a default for another type were ever registered. I prefer that each entry says what it belongs to. A pwwczp already is a pair of a type and a parameter, so storing a complete spec needs no new class and lets the builder ask a general question: is this entry for the type I was given?

Throwing on a mismatch is the other option. I decide against it because the method has no failure path of its own for names it does not recognise; it falls back quietly. A new exception would be a harsher change for callers than a corrected parameter. Callers most likely resolve the type from the same name first, in which case the pair agrees and they notice nothing, but that still has to be checked.

Storing whole specs means the registration has to change too. Today every default takes two statements, one for the element spec and one to add the result of CreateDefault. If I only wrapped those results, pwwdef.kixrco would either be repeated five times or be hidden in a helper whose name suggests a bare parameter. Instead, RegisterDefault takes the name, the element type and the size, builds the element spec with pwwcxt.slibgh as before, assembles the pwwdek, and adds it under the name as a kixrco spec. The owning type is then written once. CreateDefault is private and its work moves there entirely.

The values themselves must not move. The five keys, their element types and their size arguments keep their pairing and order, and the pwwdek receives its four arguments in the same order as now. One point I rely on is that ilbmwn gives back the parameter the spec was constructed with. That is probably so for a plain pair like this, and a test on the matching case confirms it.

The order of checks matters for the edge cases. Parameterized types still leave before the name is looked at, as the method's comment says, so they take no parameter even with one of the five names. The type comparison uses Equals and not reference identity, so an equal pwwcxv built separately by a caller should still receive its default. The returned spec is still a new object each time, so the stored spec itself is never handed out.

A test should pin both sides. For each of the five names with pwwdef.kixrco, the parameter should be a pwwdek with the expected element type and size. For the same names with another type that is not parameterized, it should equal pwwcxt.slibgh. One more case with pwwdef.kixrco and an unregistered name should also give the fallback, so the new condition cannot quietly turn into a default for every kixrco request.

@@ -18,6 +18,10 @@
 
 		private static readonly IDictionary typesByName;
 
+		/// <summary>
+		/// Maps a normalized name to a complete prebuilt spec. The spec's type says which type its
+		/// parameter belongs to, so a lookup can tell whether the default fits the requested type.
+		/// </summary>
 		private static readonly IDictionary defaultsByName;
 
 		/// <summary>
@@ -91,19 +95,14 @@
 			parameterizedTypes.odtyht(pwwdhy.xeoksn);
 			parameterizedTypes.odtyht(pwwdhy.xeokso);
 
-			// Each default pairs a spec for an element type with a size. Its key is one of the
-			// five keys registered to pwwdef.kixrco above, so only those names get a prebuilt
-			// default in yeybmp(pwwcxv, string).
-			pwwczp firstSpec = new pwwczp(pwwdep.pvboux, pwwcxt.slibgh);
-			defaultsByName.Add(pwweyr.bddbwd("", 58212), CreateDefault(firstSpec, pwweyq.fcnweh(41)));
-			pwwczp secondSpec = new pwwczp(pwwdfj.vteeyl, pwwcxt.slibgh);
-			defaultsByName.Add(pwweyr.bddbwd("", 60244), CreateDefault(secondSpec, pwweyq.fcnweh(90)));
-			pwwczp thirdSpec = new pwwczp(pwwdfj.vteeyi, pwwcxt.slibgh);
-			defaultsByName.Add(pwweyr.bddbwd("", 63006), CreateDefault(thirdSpec, pwweyq.fcnweh(38)));
-			pwwczp fourthSpec = new pwwczp(pwwdfj.vteeyj, pwwcxt.slibgh);
-			defaultsByName.Add(pwweyr.bddbwd("", 63248), CreateDefault(fourthSpec, pwweyq.fcnweh(101)));
-			pwwczp fifthSpec = new pwwczp(pwwdfj.vteeyk, pwwcxt.slibgh);
-			defaultsByName.Add(pwweyr.bddbwd("", 62115), CreateDefault(fifthSpec, pwweyq.fcnweh(64)));
+			// Each default pairs an element type with a size. Its key is one of the five keys
+			// registered to pwwdef.kixrco above, so only those names get a prebuilt default in
+			// yeybmp(pwwcxv, string), and only when pwwdef.kixrco is the type asked for.
+			RegisterDefault(pwweyr.bddbwd("", 58212), pwwdep.pvboux, pwweyq.fcnweh(41));
+			RegisterDefault(pwweyr.bddbwd("", 60244), pwwdfj.vteeyl, pwweyq.fcnweh(90));
+			RegisterDefault(pwweyr.bddbwd("", 63006), pwwdfj.vteeyi, pwweyq.fcnweh(38));
+			RegisterDefault(pwweyr.bddbwd("", 63248), pwwdfj.vteeyj, pwweyq.fcnweh(101));
+			RegisterDefault(pwweyr.bddbwd("", 62115), pwwdfj.vteeyk, pwweyq.fcnweh(64));
 		}
 
 		/// <summary>
@@ -181,12 +180,15 @@
 		}
 
 		/// <summary>
-		/// The result holds the element spec, a pwwdef.kixrcm spec that wraps it, the given size
-		/// and a second pwwcxs of 1.
-		/// </summary>
-		private static pwwdek CreateDefault(pwwczp spec, int size)
-		{
-			return new pwwdek(spec, new pwwczp(pwwdef.kixrcm, spec), new pwwcxs(size), new pwwcxs(pwweyq.fcnweh(1)));
+		/// Stores a prebuilt pwwdef.kixrco spec under the given name. Its parameter holds the
+		/// element spec, a pwwdef.kixrcm spec that wraps it, the given size and a second pwwcxs
+		/// of 1.
+		/// </summary>
+		private static void RegisterDefault(string name, pwwcxv elementType, int size)
+		{
+			pwwczp elementSpec = new pwwczp(elementType, pwwcxt.slibgh);
+			pwwdek parameter = new pwwdek(elementSpec, new pwwczp(pwwdef.kixrcm, elementSpec), new pwwcxs(size), new pwwcxs(pwweyq.fcnweh(1)));
+			defaultsByName.Add(name, new pwwczp(pwwdef.kixrco, parameter));
 		}
 
 		/// <summary>
@@ -206,7 +208,9 @@
 		/// <summary>
 		/// Parameterized types are tested first and take no parameter whatever the name, so the
 		/// name is not even normalized for them. For other types, a name found in defaultsByName
-		/// supplies its prebuilt default, and any other name gets defaultParameter.
+		/// supplies the parameter of its prebuilt spec, provided that spec is for the requested
+		/// type. Any other name, or a name whose prebuilt spec is for a different type, gets
+		/// defaultParameter.
 		/// </summary>
 		internal static pwwczp yeybmp(pwwcxv type, string name)
 		{
@@ -217,7 +221,11 @@
 			name = pwwbgd.tviuef(name);
 			if (defaultsByName.Contains(name))
 			{
-				return new pwwczp(type, (pwwcvw)defaultsByName[name]);
+				pwwczp defaultSpec = (pwwczp)defaultsByName[name];
+				if (defaultSpec.ilbmwl.Equals(type))
+				{
+					return new pwwczp(type, defaultSpec.ilbmwn);
+				}
 			}
 			return new pwwczp(type, pwwcxt.slibgh);
 		}
